When a result comes in, the live table update loses track of which two clubs it belongs to. After the re-sort it clears the redraw mark on whichever clubs now hold the old positions, so the clubs just drawn stay marked and another club can lose its mark. A club missing from the table is also treated as the one at the top, and the league update can pick the wrong entry when it falls back to the club ID. Both the league and continental updates should refresh and unmark exactly the result's clubs that are in the table.

Both overloads of UpdateLivetable remember the two clubs of a result as positions in seLiveTable, held in clubLiveTableIndex. Those positions are used twice: first to write Points and GoalDiff into the two rows, and at the very end to set redraw to false. Between those two uses the list is sorted again by points and goal difference, so the positions are right for the first use and can be wrong for the second. The comment above the last lines of the continental version even says that the indexes date from before the sort.

A small table shows it. Say the list holds A with 10 points, B with 9, C with 8 and D with 7, and C has just beaten D, so C's currentPoints is already 11. The lookup gives 2 for C and 3 for D, and their rows are written correctly. After the sort the order is C, A, B, D. Index 2 is now B and index 3 is still D, so redraw is cleared on B and D while C keeps its mark.

What redraw triggers is decided elsewhere, and I still have to check it. Most likely a set flag means that the club's row needs an update. In that case C is handled again for nothing, which is merely wasteful, but B is the worse half. If B had a result of its own waiting, its mark is gone, and its row probably keeps old points until something else touches it. The fault needs a change in order to appear, which is exactly when a live table is interesting.

The second weakness is the starting value. new int[2] gives two zeros, and zero is also the valid index of the first entry, so "not found" and "top of the table" look the same. With one club at index 3 and the other absent, the array is 3 and 0, and the top club is treated as part of the result. Writing its own numbers into its own row does no harm, but clearing its redraw flag does.

The continental version suffers from the same ambiguity in its early return. It leaves when both indexes are 0, which is meant to catch a result where neither club belongs to the table. It also fires when the home club sits at index 0 and the away club is absent, and then the top club's row is not refreshed although it was found. With -1 as the marker, that case gives 0 and -1, the return is skipped, and the found club is drawn. When neither is found, the pair is -1 and -1 and the method returns as it does today.

The third weakness is in the league version's fallback by club ID. It loops over the whole list and, where seLiveTable[i].clubID matches the live score, stores seLiveTable[i].currentPosition instead of i. That is only right while currentPosition equals the list index. If the matching entry is at index 5 and its currentPosition is 0, the present lines select the entry at index 0, and the new lines select 5. The loop already has the right answer in hand, so there is no reason to go through a second field that has to be kept in step.

My approach is to keep the lookup by index, start both indexes at -1, and turn the indexes into entries before the sort. A list called updatedEntries takes the indexes that are not -1 and selects the matching elements of seLiveTable. The row writes loop over that list, and so does the clearing of redraw at the end. In the example above, updatedEntries holds C and D, and it still holds C and D after C has moved to the top, so B's flag is left alone.

The ToList call at the end of that query matters. Where and Select run lazily, and the lambda reads the seLiveTable field at the moment it runs. Without ToList, the second loop would evaluate the query again against the sorted list and bring back the same bug in a less obvious form. Holding the elements is safe because they are reference objects: the present code sets redraw through the list indexer, which would not compile for a struct. The sort rearranges the same objects into a new list, so a flag set through updatedEntries is set on the object in the table.

I considered looking the clubs up a second time after the sort. That would repeat the name comparison and, in the league version, the ID fallback too, and two copies of a lookup can drift apart. Clearing redraw before the sort would also be correct, but it moves the flag ahead of the reordering and renumbering, so an exception there would leave the clubs marked as drawn when they are not. Keeping the clearing last preserves that order.

The new marker has to be respected wherever an index is used. The league version compares the found entry's clubID with the live score, and indexing with -1 would throw, so the check for -1 comes first and short-circuits. The effect is that an entry not found by name is always searched by ID. If the name gives an entry with a different ID and no entry carries the wanted ID, the name match stays, as it does now. I leave that alone, since changing which of the two wins is a separate question.

When a club is still missing after both searches, it simply does not appear in updatedEntries. The league version has no early return, and I do not add one: with neither club found, it goes on to sort and renumber as it does today, only without clearing the top club's flag. In the continental version, the return remains tied to a live score index other than -1, because the condition sits inside that branch. A missing row object still makes Find return null and throws, as before, for a club that is in the list.

The two write blocks become one loop body each, with a local called row. prevHome has to stay declared at method level, because code further down assigns it again, so I leave a plain declaration there. It carries no value until that later code sets it. prevAway is no longer needed. Points and GoalDiff get the same text as now for each club that is found.

For callers, both signatures stay as they are. The match flow calls UpdateLivetable(clubs, liveScoresIndex, true) and UpdateLivetable(clubs, liveScoresIndex), and both still compile and mean the same thing. What a caller can notice is which entries carry redraw afterwards, and that a continental result with only the top club in the table now refreshes it. I should check that no code relies on the first entry's flag being cleared as a side effect, though that seems unlikely.

A test should pin the reorder first: with A, B, C and D as above, all four marked, a C against D result must leave A and B marked and C and D cleared, in both overloads. It should then cover a result with one club absent, checking that the top entry keeps its mark, and the continental case with the home club at index 0 and the away club absent. The last case is a league entry found only by ID, with currentPosition deliberately different from its index, where the entry with the matching ID must be the one refreshed.

@@ -547,9 +547,9 @@
             GameObject DetailsHelper = container.transform.Find("DetailsHelper").gameObject;
 
 
-            // Both indexes default to 0, so a club whose name is not found is treated as the entry
-            // at index 0.
-            int[] clubLiveTableIndex = new int[2];
+            // Both indexes start at -1, which marks a club that is not in the table. Index 0 is
+            // a real entry, the first one in the list.
+            int[] clubLiveTableIndex = { -1, -1 };
 
             if (livesScoresIndex != -1)
             {
@@ -563,9 +563,9 @@
                         clubLiveTableIndex[1] = i;
                 }
 
-                // An early return happens when both indexes are still 0. That is the case when
-                // neither name matched, or when the only matches were at index 0.
-                if (clubLiveTableIndex[0] == 0 && clubLiveTableIndex[1] == 0)
+                // An early return happens only when neither club is in the table. A single club
+                // that was found is still updated.
+                if (clubLiveTableIndex[0] == -1 && clubLiveTableIndex[1] == -1)
                 {
                     
                     return;
@@ -587,19 +587,24 @@
 
 
             
+            // The entries themselves are kept, because the sort below can move them to other
+            // indexes. ToList picks them out now, before seLiveTable is replaced.
+            var updatedEntries = clubLiveTableIndex
+                                 .Where(index => index != -1)
+                                 .Select(index => seLiveTable[index])
+                                 .ToList();
+
+            GameObject prevHome;
+
             // Rows are found by club name. A missing row makes Find return null, and the
             // .gameObject access then throws.
-            GameObject prevHome = container.transform.Find(seLiveTable[clubLiveTableIndex[0]].clubName).gameObject;
-            GameObject prevAway = container.transform.Find(seLiveTable[clubLiveTableIndex[1]].clubName).gameObject;
-
-            
-           prevHome.transform.Find("Points").GetComponent<Text>().text = seLiveTable[clubLiveTableIndex[0]].currentPoints.ToString();
-            prevHome.transform.Find("GoalDiff").GetComponent<Text>().text = seLiveTable[clubLiveTableIndex[0]].currentGoalDifference.ToString();
-
-            
-            prevAway.transform.Find("Points").GetComponent<Text>().text = seLiveTable[clubLiveTableIndex[1]].currentPoints.ToString();
-            
-            prevAway.transform.Find("GoalDiff").GetComponent<Text>().text = seLiveTable[clubLiveTableIndex[1]].currentGoalDifference.ToString();
+            foreach (var entry in updatedEntries)
+            {
+                GameObject row = container.transform.Find(entry.clubName).gameObject;
+
+                row.transform.Find("Points").GetComponent<Text>().text = entry.currentPoints.ToString();
+                row.transform.Find("GoalDiff").GetComponent<Text>().text = entry.currentGoalDifference.ToString();
+            }
 
           
 
@@ -666,9 +671,11 @@
             }
 
             
-            // These indexes were taken from the list before the sort above.
-            seLiveTable[clubLiveTableIndex[0]].redraw = false;
-            seLiveTable[clubLiveTableIndex[1]].redraw = false;
+            // Only the clubs of this result are unmarked, wherever the sort above has put them.
+            foreach (var entry in updatedEntries)
+            {
+                entry.redraw = false;
+            }
         }
 
 
@@ -698,7 +705,8 @@
             GameObject DetailsHelper = container.transform.Find("DetailsHelper").gameObject;
 
 
-            int[] clubLiveTableIndex = new int[2];
+            // -1 marks a club that is not in the table.
+            int[] clubLiveTableIndex = { -1, -1 };
 
             if (livesScoresIndex != -1)
             {
@@ -712,28 +720,28 @@
                         clubLiveTableIndex[1] = i;
                 }
 
-                // If the entry found by name does not carry the live score's home club ID, the
-                // entry with that ID is searched instead. Its currentPosition is then used as the
-                // list index, which equals its index in the list after the last renumbering pass.
-                if (seLiveTable[clubLiveTableIndex[0]].clubID != seLiveScores[livesScoresIndex].homeClubID)
+                // If no entry was found by name, or the one found does not carry the live score's
+                // home club ID, the entry with that ID is searched instead. A name match is kept
+                // when no entry has the ID.
+                if (clubLiveTableIndex[0] == -1 || seLiveTable[clubLiveTableIndex[0]].clubID != seLiveScores[livesScoresIndex].homeClubID)
                 {
                     for (var i = 0; i < seLiveTable.Count; i++)
                     {
                         if (seLiveTable[i].clubID == seLiveScores[livesScoresIndex].homeClubID)
                         {
-                            clubLiveTableIndex[0] = seLiveTable[i].currentPosition;
+                            clubLiveTableIndex[0] = i;
                         }
                     }
                 }
 
                 // The same ID check as for the home club, applied to the away club.
-                if (seLiveTable[clubLiveTableIndex[1]].clubID != seLiveScores[livesScoresIndex].awayClubID)
+                if (clubLiveTableIndex[1] == -1 || seLiveTable[clubLiveTableIndex[1]].clubID != seLiveScores[livesScoresIndex].awayClubID)
                 {
                     for (var i = 0; i < seLiveTable.Count; i++)
                     {
                         if (seLiveTable[i].clubID == seLiveScores[livesScoresIndex].awayClubID)
                         {
-                            clubLiveTableIndex[1] = seLiveTable[i].currentPosition;
+                            clubLiveTableIndex[1] = i;
                         }
                     }
                 }
@@ -753,15 +761,22 @@
 
             }
 
-            GameObject prevHome = container.transform.Find(seLiveTable[clubLiveTableIndex[0]].clubName).gameObject;
-            GameObject prevAway = container.transform.Find(seLiveTable[clubLiveTableIndex[1]].clubName).gameObject;
-
-            //Update Goal Difference
-            prevHome.transform.Find("Points").GetComponent<Text>().text = seLiveTable[clubLiveTableIndex[0]].currentPoints.ToString();
-            prevHome.transform.Find("GoalDiff").GetComponent<Text>().text = seLiveTable[clubLiveTableIndex[0]].currentGoalDifference.ToString();
-
-            prevAway.transform.Find("Points").GetComponent<Text>().text = seLiveTable[clubLiveTableIndex[1]].currentPoints.ToString();
-            prevAway.transform.Find("GoalDiff").GetComponent<Text>().text = seLiveTable[clubLiveTableIndex[1]].currentGoalDifference.ToString();
+            // The entries are picked out before the sort below, which can change their indexes.
+            var updatedEntries = clubLiveTableIndex
+                                 .Where(index => index != -1)
+                                 .Select(index => seLiveTable[index])
+                                 .ToList();
+
+            GameObject prevHome;
+
+            //Update Points and Goal Difference
+            foreach (var entry in updatedEntries)
+            {
+                GameObject row = container.transform.Find(entry.clubName).gameObject;
+
+                row.transform.Find("Points").GetComponent<Text>().text = entry.currentPoints.ToString();
+                row.transform.Find("GoalDiff").GetComponent<Text>().text = entry.currentGoalDifference.ToString();
+            }
 
             // The third key, club name in descending order, places clubs still level on points and
             // goal difference in reverse alphabetical order.
@@ -799,8 +814,11 @@
             }
 
 
-            seLiveTable[clubLiveTableIndex[0]].redraw = false;
-            seLiveTable[clubLiveTableIndex[1]].redraw = false;
+            // Only the clubs of this result are unmarked, wherever the sort above has put them.
+            foreach (var entry in updatedEntries)
+            {
+                entry.redraw = false;
+            }
         }
 
 
